Clients that page through fiscal-entry headers or items cannot learn how many rows a search matches, so they cannot show a page count or know the last page in advance. Let them ask for that total, under the same filters and authorization as the paged search.

GetPagedVwLjEntFiscal and GetPagedVwLjEntFiscalItem each take a serialized search plus skip and take, and return only the rows inside that window. Nothing in the result says how large the full set is. A client finds the end only by asking until a page comes back short, and if the total is an exact multiple of the page size it needs one more call that comes back empty.

I add one invoke operation per search, taking the same serialized search and returning an int. Rebuilding the predicate in a separate query would be the obvious alternative, but the header search also applies a business filter and the OnSearching hook, and a second copy could drift from what the pages show. So each count calls its own paged method with skip 0 and take int.MaxValue and then applies Count(). Authorization runs inside the paged search, so it covers the count as well, and I put the same two authorization attributes on the new operations. Count() composes on the returned IQueryable, so the database probably does the counting and the rows are not loaded, unless the hook materializes them.

Take a search that matches 45 items, with pages of 20. Today skip 0, 20 and 40 give 20, 20 and 5 rows, and the client learns the size only at the third call. With the count it gets 45 up front and can show three pages. A search that matches nothing gives 0.

One point still has to be checked. In the header search OnSearching runs after paging, so for the count it receives the whole set and not one page. If it only filters row by row, the count equals the sum of all pages; a hook that depends on page contents would differ. Tests should pin that equality for both searches, the zero case, and that a caller refused by the paged search is refused by the count too. The paged operations keep their signatures and results.

@@ -28,6 +28,18 @@
 {
     public partial class LjEtlEntradas2DomainService : LinqToEntitiesDomainService<Beltaro.POS9502.EDM.POS9502>, Beltaro.Data.IDataServiceContext
     {
+
+        /// <summary>
+        /// Counts the rows the header search returns over all its pages. It runs the paged search
+        /// with the widest window, so the authorization and filters there apply here too.
+        /// </summary>
+        [VwLjEntFiscalQueryCustomAuthorization]
+        [VwLjEntFiscalQueryCustomAuthorizationAuto]
+        [Invoke(HasSideEffects = true)]
+        public int CountVwLjEntFiscal(String serializedEntitySearch)
+        {
+            return this.GetPagedVwLjEntFiscal(serializedEntitySearch, 0, int.MaxValue).Count();
+        }
 
         /// <summary>
         /// Runs the header-view search: authorization, predicate building, ordering, projection,
@@ -133,6 +145,17 @@
         public IQueryable<VwLjEntFiscalItem> GetJsonPagedVwLjEntFiscalItem(String serializedEntitySearch, int skip, int take)
         {
             return this.GetPagedVwLjEntFiscalItem(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
+        /// Counts the rows the item search returns over all its pages, through the paged search.
+        /// </summary>
+        [VwLjEntFiscalItemQueryCustomAuthorization]
+        [VwLjEntFiscalItemQueryCustomAuthorizationAuto]
+        [Invoke(HasSideEffects = true)]
+        public int CountVwLjEntFiscalItem(String serializedEntitySearch)
+        {
+            return this.GetPagedVwLjEntFiscalItem(serializedEntitySearch, 0, int.MaxValue).Count();
         }
 
         /// <summary>
